The poi gestures in the shared test base repeat themselves: scooping a goldfish and dropping it in the bowl each spell out the same drag, tap and wait sequence. The sequence should be written once, so a change to the gesture touches one place, while both calls behave exactly as they do now.

`scoop` and `to_bowl` share one gesture. Each one drags the poi to a point with `drag_poi`, sends a "tap" there with `at_xz`, and then runs a "wait". The only differences are the target and the wait: the free fish with "wait 0.7", and the bowl `owan` with "wait 0.1". If the gesture changes, for example a different tap or a new step between drag and tap, both copies must be edited alike. The pool tests lean on both helpers, so a copy that drifts would make them disagree quietly.

I want one private helper that takes the target and the wait, with the two protected helpers calling it. The obvious signature would take a `Vector3`, but that would change behaviour. `drag_poi` ends with "wait 0.4" and "release", and a goldfish can swim during that time. Today `scoop` reads `fish.transform.position` a second time for the tap, so it taps where the fish is after the drag, not where it was before. The helper therefore takes the `Transform` and reads `position` separately for the drag and for the tap. `to_bowl` now reads the bowl's position twice instead of caching it once. The bowl probably never moves, so both reads give the same point.

I pass the wait as a string, such as "0.7", rather than a float. A float would need invariant formatting to keep '.' as the decimal point. The string reaches `run` exactly as it does today. `scoop` still returns the fish it chose before dragging, and its callers compare that fish's parent with the poi, so the return value stays as it is. The helper stays private because no test calls it, and the protected names `scoop`, `to_bowl` and `drag_poi` keep their signatures.

For example, take the bowl at x 1, z 2. Today and afterwards the host receives the same sequence: press at `washi2`, "move 1 2", "wait 0.4", "release", "tap 1 2", "wait 0.1". For a fish that drifts from x 0 to x 0.3 during the drag, both versions move to x 0 and tap at x 0.3. The existing pool tests pin this down: a scooped fish must end up under the poi, and the bowl drop must leave "0" in `hiki`.

@@ -101,18 +101,21 @@
 		run ("wait 0.4", "release");
 	}
 
+	/// <summary>
+	/// Drags the poi onto the target and taps it there, then waits the given seconds. The position
+	/// is read again for the tap because a fish can swim away during the drag.
+	/// </summary>
+	static void use_poi (Transform target, string wait) {
+		drag_poi (target.position);
+		at_xz ("tap", target.position);
+		run ("wait " + wait);
+	}
+
 	protected static GameObject scoop () {
 		GameObject fish = free_fish ();
-		drag_poi (fish.transform.position);
-		at_xz ("tap", fish.transform.position);
-		run ("wait 0.7");
+		use_poi (fish.transform, "0.7");
 		return fish;
 	}
 
-	protected static void to_bowl () {
-		Vector3 bowl = any ("owan").transform.position;
-		drag_poi (bowl);
-		at_xz ("tap", bowl);
-		run ("wait 0.1");
-	}
+	protected static void to_bowl () { use_poi (any ("owan").transform, "0.1"); }
 }
